The reminder entity for calendar activities announces changes unevenly. Replacing the subject, the start date or the reminder rows raises the changing and changed notifications, but replacing ReminderList or AttivitaCalendario raises nothing, so anything bound to those two keeps showing the old list until something else refreshes it.

All five data members should announce a replacement in the same way: changing before, changed after, and silence when the value assigned is the one already held. The order should be settled in one place, so that a member cannot drift from it again. Names, types, starting values and serialized members stay as they are.

The entity has five data members, and they fall into two groups. Subject, StartDate and Reminder each compare the incoming value with the one held, raise the changing notification, store the value and raise the changed notification. ReminderList and AttivitaCalendario are automatic properties, so their setters only store. The comment on ReminderList even says that its setter raises no notification, while AttivitaCalendario has the same behaviour with no comment at all.

That split matters because the engine assigns ReminderList from another entity as a whole, and a replacement is exactly what a listener needs to hear about. AttivitaCalendario is the more misleading of the two: its type is the same ObservableList used for the reminder rows, so a reader expects it to behave like Reminder. Whatever the list itself reports about its own items, nobody holding the old instance learns that the property now points to a different one.

Take a fresh entity with a listener attached, and assign a list of two reminders to ReminderList. Today the property goes from null to that list and the listener receives nothing. With the new setter it receives changing with the name ReminderList while the property still returns null, then changed with the same name when the property already returns the two reminders. Assigning the same instance a second time gives no notification, because the comparison finds nothing different.

For Subject the result must not move. When a new TextItem takes the place of an earlier one, today's setter raises changing with "Subject", stores, and raises changed with "Subject". After the rewrite the same two notifications arrive with the same name, in the same order, around the same assignment. The manager does replace Subject and StartDate with new text items, so this sequence is in real use and I treat it as fixed.

The smallest fix would be to write the three-step sequence out twice more, for the two silent properties. I decide against that because it leaves five copies of one rule, each with the property name typed twice, and a slip in one of ten literals would pass the compiler unnoticed. Instead I put the sequence into one private generic method, ReplaceMember, which takes the backing field by reference, the new value and the property name. Each setter then states its name once.

I keep the comparison in each setter and do not move it into ReplaceMember. Inside an unconstrained generic method the != operator is not available for two values of T, and switching to an equality comparer or a reference check could give a different answer if TextItem or ObservableList defines its own operator. Leaving mSubject != value and its siblings where they stand means the compiler picks the same comparison as today. The cost is an if statement repeated in five setters, which I accept in exchange for not altering when the first three members stay silent.

Passing the field by reference is what keeps the timing right. The method raises changing before it writes through the reference, so a handler that reads the property at that moment still sees the old value, and one that reads it on changed sees the new one. If it took the value and returned it for the setter to store, the changed notification would go out too early.

The two lists need backing fields, mReminderList and mAttivitaCalendario, and neither gets an initial value, so both properties still start as null. The DataMember attributes stay on the properties and the fields carry none, so the serialized member names do not move. A serializer that fills these properties now passes through setters that notify, just as it already does for the other three. When it assigns null to a list that is still null, the comparison stops it and nothing is raised.

There is a limit that I want written down, not discovered. ReminderList is a plain List, so adding an item to the list already held is still silent; only replacing the list is announced. A different instance with equal contents counts as a replacement, because the comparison on a List is by reference. The comment on ReminderList therefore has to change, since its remark about raising no notification becomes false, AttivitaCalendario deserves one of its own, and the header should state the rule for all five. I keep the full type name Pellarex.CRM.Reminder for the new field as well, in line with the property.

The effect a caller can notice is that assigning either list now reaches whoever listens to the entity. If the base class also uses these notifications to mark an entity as modified, loading ReminderList would count as such a change; that still has to be checked there. A test should record the names received for all five members and pin down one changing followed by one changed per replacement, with the old value readable at the first and the new one at the second. It should also cover reassigning the same instance, assigning null to an untouched list, and replacing a filled list with null, which must notify. A round trip through the serializer with both lists filled would confirm that the contract is intact.

@@ -1,7 +1,8 @@
 /*
  * Holds reminder data for calendar activities: a subject and start date as text items, a notifying
  * list of reminder rows, a plain list of reminders and calendar storage items. The constructor
- * gives the row list a starting value.
+ * gives the row list a starting value. Replacing any of the five members with a different value
+ * raises the changing notification before and the changed notification after.
  */
 namespace Pellarex.CRM
 {
@@ -16,6 +17,8 @@
         private TextItem mSubject;
         private TextItem mStartDate;
         private ObservableList<RigaReminder> mReminder;
+        private List<Pellarex.CRM.Reminder> mReminderList;
+        private ObservableList<AttivitaCalendarioStorage> mAttivitaCalendario;
 
         #endregion Field Members
         public ReminderAttivitaCalendarioEntity()
@@ -32,6 +35,18 @@
         {
         }
 
+        /// <summary>
+        /// Announces the coming change, stores the value and announces the change made. The setters
+        /// compare first, each with the operator of its own type, and call this only for a
+        /// different value.
+        /// </summary>
+        private void ReplaceMember<T>(ref T member, T value, string propertyName)
+        {
+            this.RaiseNotifyPropertyChanging(propertyName);
+            member = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
+
         #region Present Members
 
         [DataMember]
@@ -42,9 +57,7 @@
             {
                 if (mSubject != value)
                 {
-                    this.RaiseNotifyPropertyChanging("Subject");
-                    mSubject = value;
-                    this.RaiseNotifyPropertyChanged("Subject");
+                    this.ReplaceMember(ref mSubject, value, "Subject");
                 }
             }
         }
@@ -57,9 +70,7 @@
             {
                 if (mStartDate != value)
                 {
-                    this.RaiseNotifyPropertyChanging("StartDate");
-                    mStartDate = value;
-                    this.RaiseNotifyPropertyChanged("StartDate");
+                    this.ReplaceMember(ref mStartDate, value, "StartDate");
                 }
             }
         }
@@ -72,23 +83,44 @@
             {
                 if (mReminder != value)
                 {
-                    this.RaiseNotifyPropertyChanging("Reminder");
-                    mReminder = value;
-                    this.RaiseNotifyPropertyChanged("Reminder");
+                    this.ReplaceMember(ref mReminder, value, "Reminder");
                 }
             }
         }
 
         /// <summary>
         /// The type name is written in full because inside this class the bare name Reminder
-        /// resolves to the Reminder property; this list starts null and its setter raises no
-        /// notification.
+        /// resolves to the Reminder property; this list starts null. Replacing the list is
+        /// announced, adding to or removing from the list already held is not.
         /// </summary>
         [DataMember]
-        public List<Pellarex.CRM.Reminder> ReminderList { get; set; }
+        public List<Pellarex.CRM.Reminder> ReminderList
+        {
+            get { return mReminderList; }
+            set
+            {
+                if (mReminderList != value)
+                {
+                    this.ReplaceMember(ref mReminderList, value, "ReminderList");
+                }
+            }
+        }
 
+        /// <summary>
+        /// Starts null; replacing the list is announced like every other member.
+        /// </summary>
         [DataMember]
-        public ObservableList<AttivitaCalendarioStorage> AttivitaCalendario { get; set; }
+        public ObservableList<AttivitaCalendarioStorage> AttivitaCalendario
+        {
+            get { return mAttivitaCalendario; }
+            set
+            {
+                if (mAttivitaCalendario != value)
+                {
+                    this.ReplaceMember(ref mAttivitaCalendario, value, "AttivitaCalendario");
+                }
+            }
+        }
 
         #endregion
     }
